The question evaluation configuration model can contradict itself. It can say that manual intervention is mandatory while also saying that it is not allowed, because a stored "not allowed" value is never compared with the mandatory flag. It can also present an evaluation matrix for a question and scale that do not need one, when such a matrix is still stored. Whoever configures the criterion then sees settings that cannot all apply. Mandatory intervention should always come out as allowed, and the model should offer a matrix only when one is needed. Stored matrices must not be lost, and other stored flags must keep their values.

The settings at the end of ExecuteInternal are each settled alone. The matrix, the total-value flag and the two manual-intervention flags all follow the rule that a stored value is kept and only an unset one is filled. That rule is sound for a single value. It fails where two values depend on each other, because nothing compares a stored value with the one it has to agree with.

The clearest case is the pair MandatoryManualIntervention and AllowManualIntervention. The second flag is copied from the first only when it has no value. The existing comment says that mandatory intervention is also allowed by default, and that is exactly the limit: it holds as a default, but not when AllowManualIntervention is already stored as false. Intervention that is mandatory and not allowed has no sensible meaning, so the model should never come out in that state.

Take a record where MandatoryManualIntervention is null and AllowManualIntervention is false, with a question and scale for which PimHelper.RequiresManualIntervention returns true. Under the present lines the first flag becomes true, and the second is left at false because it has a value. The model therefore contradicts itself through a default that this class has just computed. With the new rule, the first flag still becomes true and the second is raised to true. A record stored with true and false gives the same contradiction today, and it also comes out as true and true.

When the two flags disagree, I let the mandatory one win. Lowering MandatoryManualIntervention to false would also remove the contradiction, but it would discard a requirement that RequiresManualIntervention may have derived from the question and its scale. Raising AllowManualIntervention only grants what the other flag already demands. The opposite combination, allowed but not mandatory, is perfectly valid and must stay untouched.

That leaves the cases where MandatoryManualIntervention is not true. If AllowManualIntervention is unset, it still takes the value of MandatoryManualIntervention, as it does now. If it is stored as true or false, it is kept. I also keep a stored false in MandatoryManualIntervention even when RequiresManualIntervention would return true, because the default is consulted only for an unset flag. Overruling that stored value would be a different policy, and the contradiction can be removed without it.

The matrix has a similar gap. RequiresEvaluationMatrix decides whether a missing matrix is generated, but its answer is not used afterwards. Output.EvalMatrix is assigned from CurrentEval.EvaluationMatrix on every path. For a record with a stored matrix M and a question and scale for which RequiresEvaluationMatrix returns false, the model therefore carries M today. Such a record probably arises when the scale of a criterion is changed after the matrix was stored. With the new assignment EvalMatrix is null for that record, and when a matrix is required it is M, as before.

I keep the result of RequiresEvaluationMatrix in a local and use it for both the generation and the assignment, so the two decisions cannot drift apart. It also avoids asking the helper the same question twice. EvalMatrix has to be assigned explicitly in the negative case as well. The header says that the base step makes sure Output exists, so Output may already be there with an older matrix in it, and skipping the assignment could leave that matrix in place.

Clearing CurrentEval.EvaluationMatrix itself would be the more drastic option, and I reject it. This class prepares a model, and dropping stored configuration while preparing it would surprise anyone who changes the scale and later changes it back. With the matrix left on CurrentEval, the same record offers M again as soon as RequiresEvaluationMatrix returns true. A null EvalMatrix is probably not new to consumers either, because a question that needs no matrix and has none stored should already produce it. It still has to be checked that the code which saves this model does not read a null EvalMatrix as a request to delete the stored matrix.

The rules now need more room than a run of if blocks at the end of one method, so I give each its own private method: InitEvaluationMatrix, InitTotalValueOnly and InitManualIntervention. ExecuteInternal calls them in the order in which the settings are handled today, after CurrentEval and CurrentQuestion have been set. Settling both intervention flags in one method matters most, since the implication between them is what the present structure hides. The matrix and intervention methods each read the scale from the criterion themselves, which keeps their signatures empty and leaves the public surface of the class alone.

The total-value flag keeps its rule. An unset ConsiderQuestionTotalValueOnly becomes true for a PriceListQuestion and false for any other question, and a stored value is kept. I see nothing in these lines that ties this flag to the matrix or to the intervention flags, so I do not invent a dependency for it. It moves into its own method only so that the three steps read alike.

Two comments become false and have to change with the code. The header claims that every stored flag is kept and only unset ones are filled, so it must now name the one exception and explain when a stored matrix is exposed. The comment above the EvalMatrix assignment says that it mirrors whatever CurrentEval holds, which no longer describes the case where no matrix is needed.

Tests should pin down the intervention pair first. With MandatoryManualIntervention at true, AllowManualIntervention must come out true from null, from false and from true. With it at false, null must become false, while stored values survive. A further case should start with the mandatory flag unset, so that the raised value follows from the computed default. For the matrix, one test should use a stored matrix that is not needed and assert both that EvalMatrix is null and that CurrentEval.EvaluationMatrix still holds it. Its counterpart should use a question that does need a matrix and assert that the same stored matrix is exposed.

@@ -3,8 +3,12 @@
  * generated base step makes sure Output exists and loads the lookup lists. This class then loads
  * the associated-question evaluation record and the question itself, and copies the criterion's
  * descriptor and weight. It makes sure an evaluation matrix exists when the question and scale
- * need one, and fills defaults for the total-value and intervention flags. A matrix or flag
- * already stored is kept; only unset ones are filled.
+ * need one, and fills defaults for the total-value and intervention flags.
+ *
+ * A stored matrix is never replaced or detached here, but EvalMatrix exposes it only while the
+ * question and scale need one. A stored flag is kept, with one exception: mandatory manual
+ * intervention implies allowed manual intervention, so a stored AllowManualIntervention of
+ * false is raised to true when MandatoryManualIntervention is true.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -61,11 +65,23 @@
 
             Output.CurrentQuestion = PimHelper.ConvertToQuestionBuyerSide(q);
 
+            // The steps below read CurrentEval and CurrentQuestion, so both must be set by now.
+            InitEvaluationMatrix();
+            InitTotalValueOnly();
+            InitManualIntervention();
+        }
+
+        // Settles the matrix of the model: generates a missing one when it is needed, and exposes
+        // a matrix in EvalMatrix only when the question and the criterion's scale need it.
+        private void InitEvaluationMatrix()
+        {
             var scale = Output.CurrentEval.EvaluationConfigCriterionAssociatedQuestions.Scale;
 
             // Depends on both the converted question and the criterion's scale; when no matrix is
             // required, nothing is generated even if none is stored.
-            if (PimHelper.RequiresEvaluationMatrix(Output.CurrentQuestion, scale))
+            var requiresMatrix = PimHelper.RequiresEvaluationMatrix(Output.CurrentQuestion, scale);
+
+            if (requiresMatrix)
             {
                 #region Matrix
 
@@ -82,28 +98,46 @@
             }
 
 
-            // Set on every path, so it mirrors whatever CurrentEval holds, including a matrix just
-            // generated above.
-            Output.EvalMatrix = Output.CurrentEval.EvaluationMatrix;
+            // A stored matrix that is not needed stays on CurrentEval, so it is available again if
+            // the scale changes back, but the model does not offer it. The null is assigned
+            // explicitly because Output may already have held a matrix before this step.
+            Output.EvalMatrix = requiresMatrix ? Output.CurrentEval.EvaluationMatrix : null;
+        }
 
+        // Fills the total-value flag when it is unset; a stored value is always kept.
+        private void InitTotalValueOnly()
+        {
             if (!Output.CurrentEval.ConsiderQuestionTotalValueOnly.HasValue)
             {
                 // For example, a PriceListQuestion with no stored value gets true, and any other
                 // question type gets false.
                 Output.CurrentEval.ConsiderQuestionTotalValueOnly = Output.CurrentQuestion is PriceListQuestion;
             }
+        }
 
+        // Settles both intervention flags together, so that the model never says that manual
+        // intervention is mandatory and not allowed at the same time.
+        private void InitManualIntervention()
+        {
+            var scale = Output.CurrentEval.EvaluationConfigCriterionAssociatedQuestions.Scale;
 
+            // A stored value is kept even when it differs from the default for this question.
             if (!Output.CurrentEval.MandatoryManualIntervention.HasValue)
             {
                 Output.CurrentEval.MandatoryManualIntervention = PimHelper.RequiresManualIntervention(scale, Output.CurrentQuestion);
 
             }
 
-            if (!Output.CurrentEval.AllowManualIntervention.HasValue)
+            // Both branches rely on MandatoryManualIntervention having been settled just above.
+            if (Output.CurrentEval.MandatoryManualIntervention == true)
             {
-                // Relies on MandatoryManualIntervention having been settled just above, so when
-                // intervention is mandatory it is also allowed by default.
+                // Mandatory wins over a stored false: what is required has to be allowed.
+                Output.CurrentEval.AllowManualIntervention = true;
+            }
+            else if (!Output.CurrentEval.AllowManualIntervention.HasValue)
+            {
+                // Not mandatory and nothing stored: intervention is not allowed by default. A
+                // stored true is kept, since optional intervention is a valid setting.
                 Output.CurrentEval.AllowManualIntervention = Output.CurrentEval.MandatoryManualIntervention;
 
             }
